The wishlist collection task can follow either one named item or all wishlist items. That distinction is worked out separately for reading progress, filtering storage changes and giving forced-drop help, so the three could drift apart. The rule should be stated once, and the surrounding branches should read more simply. Progress values, notifications, forced drops and the public members must stay exactly as they are.

The task has two modes, and the only thing that separates them is whether name holds text. Three places currently test this directly. GetProgress chooses between GetItemCount and GetSumOfType, the storage change filter decides whether names need comparing at all, and the forced-drop handler refuses to help when there is no name. Each one spells out the same negated IsNullOrEmpty call, once through this.name because a parameter there is also called name. Nothing is broken today, but anyone who changes what counts as a named task has to find all three, and missing one would leave progress and notifications disagreeing.

I want one private property that answers the question, with each place asking it. It has to be computed on every read and not stored in the constructor, because name is a public field and could be reassigned later; a stored flag would then go stale, while the present checks would not. The field also has to stay public under its current name, since the quest item controller reads itemTask.name to pick an icon. A property has a further small benefit in the storage filter: it always refers to the task's own name, so the parameter of the same name cannot be picked up by mistake in that half of the condition.

With the rule in one place, the branching can be flattened as well. GetProgress does not need an else after a return. The forced-drop handler can leave early when the task has no name or the scene cannot drop the item, which brings the counter logic out one level. Inverting that condition turns the "and" into an "or" of two negations, and the order matters: the name test stays first, so CanSceneDropThisItem is still never called with an empty name.

Two inputs show that the results hold. With name set to an empty string, GetProgress returns the GetSumOfType value before and after, and a storage change for "Lamp" passes the filter both ways because the name comparison is skipped. With name set to "lamp", GetProgress returns GetItemCount for "lamp", a change for "Lamp" passes because both sides lower to "lamp", and a change for "Key" returns early. I am leaving the ToLower comparison alone: an ordinal comparison would be tidier, but it could give different answers under some cultures, and that is a separate decision.

Tests should pin down both modes for progress and for the storage filter, including a null name, which counts as unnamed just as an empty one does. For forced drops, they should check that an unnamed task or an unsuitable scene leaves hoPlayedCounter untouched, and that reaching helpAt adds the name to forceDropItems once and sets the counter back to 0. One more case worth covering is changing name after construction, since that is what a cached flag would get wrong.

@@ -30,14 +30,20 @@
         /// </summary>
         public override int GetProgress()
         {
-            if (!string.IsNullOrEmpty(name))
+            if (HasNamedItem)
             {
                 return manager.GetItemCount(StorageItemType.WishlistItem, name);
             }
-            else
-            {
-                return manager.GetSumOfType(StorageItemType.WishlistItem);
-            }
+
+            return manager.GetSumOfType(StorageItemType.WishlistItem);
+        }
+
+        /// <summary>
+        /// True when the task follows one named item, false when it covers every wishlist item.
+        /// </summary>
+        private bool HasNamedItem
+        {
+            get { return !string.IsNullOrEmpty(name); }
         }
 
         public override void Start()
@@ -67,7 +73,7 @@
             }
 
             // Names are compared ignoring case. An empty task name accepts every wishlist item.
-            if (!string.IsNullOrEmpty(this.name) && this.name.ToLower() != name.ToLower())
+            if (HasNamedItem && this.name.ToLower() != name.ToLower())
             {
                 return;
             }
@@ -81,14 +87,16 @@
         {
             // Only the named item gets forced-drop help. The counter resets after each forced
             // drop.
-            if (!string.IsNullOrEmpty(name) && HOUtilities.CanSceneDropThisItem(data.sceneIdx, data.sceneLevel, name))
+            if (!HasNamedItem || !HOUtilities.CanSceneDropThisItem(data.sceneIdx, data.sceneLevel, name))
             {
-                hoPlayedCounter++;
-                if (hoPlayedCounter == helpAt)
-                {
-                    hom.forceDropItems.Add(name);
-                    hoPlayedCounter = 0;
-                }
+                return;
+            }
+
+            hoPlayedCounter++;
+            if (hoPlayedCounter == helpAt)
+            {
+                hom.forceDropItems.Add(name);
+                hoPlayedCounter = 0;
             }
         }
     }
